When a result file starts with a header row, the import mixes named and default columns. A field the header does not name is still read from its default position, so text from an unrelated column can end up in, say, the result link. The header row is also treated as a result and logged as an object that was not found.

A header should decide the layout: fields it does not name stay untouched, and only the PUID may fall back to its usual position. The header must not count as a result. The log should say when a header was recognised, and name any #...# column it does not know. Files without a header must import as before.

The import has two ways of knowing where a field lives: fixed positions from 1 to 8, and the #...# names in the first row. Today these are blended cell by cell. Each recognised name moves its own index, and every index whose name is missing silently stays at its default. That suits a file with no names at all, but it is wrong as soon as the first row describes a different layout.

A concrete case uses only known names. Take the header "#PUID#;#ResultCode#;#ResultMsg#;#ProcessTimeStart#;#ProcessTimeEnd#" and the row "A100;0;ok;05.03.2021 14:00:00;05.03.2021 14:07:09". The scan sets PUID to 0, code to 1, message to 2, start to 3 and end to 4. Nobody names the link, so it keeps its default, which is 4 when the fields are counted in order from the PUID at 1. The end time is therefore also taken as the link of A100, without any message.

A second case needs only a free column. With "Id;#puid#;#ResultCode#;Comment" the PUID is at 1 and the code at 2, while the message keeps its default of 3. The row "1;A100;0;checked by hand" then stores the remark as the result message. The author of that file has said where the code is and never offered a message, so the import invents one.

The third weakness is the row loop. It walks over every line, the first included, and its own comment says that the header's PUID cell is looked up like any other. For the first example that means a search for an object whose PUID is "#PUID#", which in practice finds nothing. So a perfectly good file with a header probably always leaves one "not found" error in the log, and that teaches people to ignore those errors.

The cause of all three is that the code never decides whether the first row is a header. It only reacts to single cells. I want that decision made once, straight after the first row has been scanned, and then used by both the column positions and the row loop. I count the row as a header as soon as one known name appears in it, because no real result row plausibly carries a cell such as "#ResultCode#".

Requiring "#PUID#" would be the stricter rule, and the present log line about a found header does hang on that one name. I decide against it. A first row of "Id;Puid;#ResultCode#" sets the code column today and relies on the PUID being at position 1, and such a file should go on matching its rows. So the PUID is the one field that keeps its default behind a header, since without it no row can be matched at all. The "Colume headerline found" message now follows the same rule as the decision, so it also appears for a header without "#PUID#", and only once if that name is repeated.

For the other seven fields I need a position that means "not in this file". A value of -1 is the obvious candidate, but the test in front of the result code is Count > index, which -1 passes, and the indexer would then throw. Using int.MaxValue makes the same comparison false for any row, so an absent column behaves exactly like one that a short row does not reach. The remaining fields appear to be guarded in the same way, so their reading code can stay as it is.

The chain of eight comparisons gives way to a dictionary from cell text to position. Assigning through its indexer keeps the rule that the later column wins when a name appears twice. The present code compares upper-cased strings with CompareTo, which is culture-sensitive, so I give the dictionary StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. That stays closest to the matching that files get today, and "#puid#" is still found. A small lookup method returns either the named position or the fallback that the caller passes in.

Being strict about unnamed fields has a price: a misspelled name no longer gets rescued by a default that happens to fit. The risk is real here, because the accepted spelling is "#ResultMsgExtendet#", and anyone writing "#ResultMsgExtended#" would lose that field in silence. So once a header is recognised, every cell that starts and ends with # but is not a known name is reported as an error line. Ordinary names such as "Comment" or "Id" are not reported, because extra columns are legitimate.

That report only comes when at least one other name in the row is right. If every name is misspelled, the row does not count as a header, the default positions apply and the first row is handled as data, just as happens today. I accept that, because guessing a header from the # signs alone could change how a headerless file is read, and those files must not be affected.

The loop becomes a for loop that begins at index 1 behind a header and at 0 otherwise. It uses only Count and the indexer of csvLines, both of which the scan already relies on. An empty file still does nothing in either place, because the header flag starts as false and the count is 0. A file holding nothing but a header now updates no object and logs no missing one.

With these rules the first example stores code "0", message "ok" and both times for A100, and the link is left as the object already had it. In the second example the code is "0" and the message is not touched. If the object comes with values from an earlier run, the unnamed fields keep them, which is the same treatment that the fields beyond the end of a short row get now. Clearing them instead would mean destroying data that the file never mentioned.

Callers see no difference in how they use this. The main controller passes its return object by reference together with the arguments, takes the result back, and that signature stays. What does change for users is confined to files with a header: unnamed fields are left alone, the false "not found" line disappears, and unknown #...# names are logged. Several comments describe the old blend of names and defaults, including the one at the top, so they have to be rewritten along with the code.

A test should pin down the five-column example with the link untouched, the same data without a header in the default order with results as today, and a header without "#PUID#" that still matches on position 1. It should also cover a repeated name where the later column wins, a lower-case name, and a misspelled name next to correct ones, which must leave its field alone and produce one message. Whether anyone's export tool writes partial headers and counts on the default positions still has to be checked, since that is the one habit this deliberately breaks.

@@ -3,12 +3,14 @@
  * row's result code, message, link, extended data, warning flag and start/end times onto the
  * matching object of a job data package, then writes the package out. The result package is used
  * if it already holds objects; otherwise the to-process package is used. Rows are matched to
- * objects by PUID, and unmatched PUIDs are logged and skipped. Column positions default to 1
- * through 8, but any first-row cell equal to a #...# key, ignoring case, moves that field to its
- * own position. When the file cannot be read, its failure result is returned and nothing is
- * written.
+ * objects by PUID, and unmatched PUIDs are logged and skipped. Without a header row the columns
+ * are read at positions 1 through 8. A first row with any cell equal to a #...# key, ignoring
+ * case, is a header: it holds no result, each field is read from the column that names it, and
+ * fields it does not name are left alone. Only the PUID then falls back to position 1. When the
+ * file cannot be read, its failure result is returned and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VALSALOR.Tools;
@@ -46,6 +48,22 @@
             return new JobDataEdit_12_JobData4ResultsReadFromFile(CLAs_cls_p).Run(ref Return_Obj_pr);
         }
 
+        /// <summary>
+        /// Position of a field that the header does not name. No row has that many cells, so the
+        /// length check in front of each field skips it.
+        /// </summary>
+        const int columnNotInFile = int.MaxValue;
+
+        /// <summary>
+        /// Returns the position of the named column, or indexIfMissing_p when the header does not
+        /// name it.
+        /// </summary>
+        static int HeaderColumnIndex_Get(Dictionary<string, int> headerColumns_p, string key_p, int indexIfMissing_p)
+        {
+            int index;
+            return headerColumns_p.TryGetValue(key_p, out index) ? index : indexIfMissing_p;
+        }
+
         JF_Return_cls Run(ref JF_Return_cls Return_Obj_pr)
         {
             // The choice rests only on whether the result package has any objects; the chosen
@@ -68,7 +86,8 @@
 
                 #region columeHeader
                 const string e_pantIndexKey = "#PUID#";
-                // The defaults apply when the header has no matching name. They leave column 0
+                // The defaults apply when the file has no header row; behind a header only the
+                // PUID default is still used, if the PUID is not named. They leave column 0
                 // unread, so a headerless file needs the PUID in its second cell.
                 int e_pantIndex = 1;
                 string e_pantValue = "";
@@ -97,67 +116,60 @@
 
                 const string e_peIndexKey = "#ProcessTimeEnd#";
                 int e_peIndex = 8;
+
+                string[] columnKeys =
+                {
+                    e_pantIndexKey, e_erCodeIndexKey, e_erMsgIndexKey, e_elnkIndexKey,
+                    e_pmeIndexKey, e_eWrnIndexKey, e_psIndexKey, e_peIndexKey
+                };
+                bool headerFound = false;
                 #endregion
                 // With an empty file this scan and the row loop below both do nothing, and the
                 // package is still written.
                 if (fileProcessing.csv_Obj.csvLines.Count > 0)
                 {
                     int columeIndex = 0;
-                    // Every cell of the first row is compared with every key. If a key appears
-                    // twice, the later column wins. Example: the header "Id;#puid#;#ResultCode#"
-                    // sets PUID to 1 and code to 2, and the other fields keep their defaults.
+                    // Maps each cell of the first row to its position, ignoring case. If a name
+                    // appears twice, the later column wins.
+                    var headerColumns = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
                     foreach (var columnName in fileProcessing.csv_Obj.csvLines[0].csvRowCell)
                     {
-                        if (columnName.ToUpper().CompareTo(e_pantIndexKey.ToUpper()) == 0)
+                        headerColumns[columnName] = columeIndex;
+                        columeIndex++;
+                    }
+
+                    // One known name makes the first row a header. Example: "Id;#puid#;#ResultCode#"
+                    // sets PUID to 1 and code to 2, and the other fields are not read.
+                    headerFound = columnKeys.Any(key => headerColumns.ContainsKey(key));
+                    if (headerFound)
+                    {
+                        Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintOK, "Colume headerline found", String.Format("RawTxt:{0}", fileProcessing.csv_Obj.csvLines[0].csvRawTxt ), true, "");
+
+                        // No row can be matched without a PUID, so this column keeps its default.
+                        e_pantIndex = HeaderColumnIndex_Get(headerColumns, e_pantIndexKey, e_pantIndex);
+                        e_erCodeIndex = HeaderColumnIndex_Get(headerColumns, e_erCodeIndexKey, columnNotInFile);
+                        e_erMsgIndex = HeaderColumnIndex_Get(headerColumns, e_erMsgIndexKey, columnNotInFile);
+                        e_elnkIndex = HeaderColumnIndex_Get(headerColumns, e_elnkIndexKey, columnNotInFile);
+                        e_pmeIndex = HeaderColumnIndex_Get(headerColumns, e_pmeIndexKey, columnNotInFile);
+                        e_eWrnIndex = HeaderColumnIndex_Get(headerColumns, e_eWrnIndexKey, columnNotInFile);
+                        e_psIndex = HeaderColumnIndex_Get(headerColumns, e_psIndexKey, columnNotInFile);
+                        e_peIndex = HeaderColumnIndex_Get(headerColumns, e_peIndexKey, columnNotInFile);
+
+                        // A misspelled name leaves its field unread, so it is reported.
+                        foreach (var unknownName in headerColumns.Keys.Where(name => name.Length > 1 && name.StartsWith("#") && name.EndsWith("#")
+                                                                                  && !columnKeys.Contains(name, StringComparer.CurrentCultureIgnoreCase)))
                         {
-                            e_pantIndex = columeIndex;
-                            Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintOK, "Colume headerline found", String.Format("RawTxt:{0}", fileProcessing.csv_Obj.csvLines[0].csvRawTxt ), true, "");
+                            Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "Colume name not known", unknownName, true, "");
                         }
-
-                        if (columnName.ToUpper().CompareTo(e_erCodeIndexKey.ToUpper()) == 0)
-                        {
-                            e_erCodeIndex = columeIndex;
-                        }
-
-                        if (columnName.ToUpper().CompareTo(e_erMsgIndexKey.ToUpper()) == 0)
-                        {
-                            e_erMsgIndex = columeIndex;
-                        }
-
-                        if (columnName.ToUpper().CompareTo(e_elnkIndexKey.ToUpper()) == 0)
-                        {
-                            e_elnkIndex = columeIndex;
-                        }
-
-                        if (columnName.ToUpper().CompareTo(e_pmeIndexKey.ToUpper()) == 0)
-                        {
-                            e_pmeIndex = columeIndex;
-                        }
-
-                        if (columnName.ToUpper().CompareTo(e_eWrnIndexKey.ToUpper()) == 0)
-                        {
-                            e_eWrnIndex = columeIndex;
-                        }
-                        if (columnName.ToUpper().CompareTo(e_psIndexKey.ToUpper()) == 0)
-                        {
-                            e_psIndex = columeIndex;
-                        }
-                        if (columnName.ToUpper().CompareTo(e_peIndexKey.ToUpper()) == 0)
-                        {
-                            e_peIndex = columeIndex;
-                        }
-                        // Counts every cell, matched or not, so each index equals the cell's
-                        // position in the row.
-                        columeIndex++;
                     }
                 }
 
                 string eColumeItemTemp = "";
 
-                // The header row runs through this loop too, and its PUID cell is looked up like
-                // any other.
-                foreach (var line in fileProcessing.csv_Obj.csvLines)
+                // A header row holds no result, so behind one the loop starts at the second row.
+                for (int lineIndex = headerFound ? 1 : 0; lineIndex < fileProcessing.csv_Obj.csvLines.Count; lineIndex++)
                 {
+                    var line = fileProcessing.csv_Obj.csvLines[lineIndex];
                     ObjectData_cls ObjectData_cls_Obj = null;
                     // A row too short to reach the PUID column leaves the object null, and the
                     // row is then skipped.
@@ -179,7 +191,8 @@
                         continue;
 
                     // Each field is written only when the row reaches its column. In a shorter
-                    // row, the later fields keep whatever the object already held.
+                    // row, the later fields keep whatever the object already held. The same goes
+                    // for fields that the header does not name.
                     if (line.csvRowCell.Count > e_erCodeIndex)
                     {
                         e_erCodeValue = line.csvRowCell[e_erCodeIndex];
